Requests sent with `Transfer-Encoding: chunked` are not read correctly. The listener treats them as complete as soon as the headers arrive, so `EventLog` may carry no body or only part of it. Even when everything arrives, chunk-size lines break up the JSON and the `object_changes` notification can be lost.

Such a request should be read to its end, and `EventLog` subscribers should receive the headers followed by the body without chunk framing or trailers. If the chunked body is malformed or cut short, the text should be delivered as received. Requests with `Content-Length` or no body must behave as today.

The read loop stops as soon as `MensagemCompleta` returns true, so that method decides how much of a request ever reaches `EventLog`. Today it finds the blank line that ends the headers, looks only for a `Content-Length:` line, and compares `dados.Length` with `fimCabecalho + 4 + tamanho`. A chunked request normally has no such line, so `tamanho` stays 0 and the message counts as complete the moment its headers are in.

A small request shows the effect. Its request line is `POST /x HTTP/1.1`, and its only header is `Transfer-Encoding: chunked`. The blank line is found at index 44, so the body starts at index 48. If the first read delivers just those 48 bytes, the present comparison is 48 >= 48, which is true. The loop breaks, and subscribers receive the headers without any body.

Waiting longer would not be enough, because the chunk framing sits inside the text. Suppose the body is `{"object_changes":[]}`, sent as one chunk of 9 bytes, `{"object_`, and one of 12 bytes, `changes":[]}`. With the size lines and the terminating chunk it takes 36 bytes, so the whole request is 84 bytes long. If all 84 arrive in one read, `Encoding.UTF8.GetString` today yields lines such as `9`, `{"object_`, `c` and `changes":[]}`. The handler works line by line and looks for `object_changes`, and no single line contains that name.

So there are two needs, and they must agree on the framing: knowing when the last chunk has arrived, and joining the chunk data before the text is raised. I want one routine to walk the chunks for both, which is `LerBlocos`. `MensagemCompleta` calls it with `Stream.Null`, because it only needs the answer. `MontarTexto` calls it with a `MemoryStream` that already holds the header bytes. Two separate parsers could disagree about where a message ends.

I considered teaching the `EventLog` handler to skip the size lines and glue the rest together. That is the wrong place, because a chunk may end in the middle of a JSON string or a UTF-8 character, and the handler only sees decoded text. It would also leave every other subscriber with the framing. Joining bytes before the UTF-8 decoding avoids both problems, so a two-byte character split across two chunks still decodes correctly.

The chunk walk relies on `Encoding.ASCII.GetString` producing one character per byte, so that an index in `texto` is also an index in `dados`. The existing comparison of `fimCabecalho` with `dados.Length` already depends on this. For each chunk I read the size line up to its line break, drop any extension after a semicolon, and parse the number as hexadecimal with the invariant culture. That parse needs the `System.Globalization` import. The data counts as present only when the line break after it has arrived too. I subtract on the `dados.Length` side of that comparison, so a very large declared size cannot overflow the addition.

The end of a chunked message is a chunk of size 0, optional trailer lines, and a blank line. I search for the blank line from the line break that closes the `0` line, so `0` followed directly by the blank line matches, and so does a message with trailers. Trailers are not copied into the text, since they are not part of the body. In the example, a buffer of 62 bytes holds the headers and the first chunk only, so the new `MensagemCompleta` returns false. At 84 bytes it returns true, and the text raised is the 48 header bytes plus the 21 bytes of JSON on one line.

Incomplete framing and broken framing must be kept apart. If a size line reads `zz`, or the data is not followed by a line break, no further byte can repair the message, and returning false would keep the loop reading until the peer closes. `LerBlocos` therefore reports `invalido` separately, and `MensagemCompleta` treats that as the end of reading. `MontarTexto` then falls back to decoding all the received bytes, exactly as the present line does. The same fallback covers a peer that closes before the last chunk. I prefer this to throwing, because `MensagemCompleta` has a caller outside this class and returns a plain answer for any input today.

To detect the encoding I need a second header lookup, so I move the existing loop into `ValorCabecalho` and use it for both names. The `Content-Length` behaviour has to survive that move. Today the last matching line wins, and a value that does not parse leaves `tamanho` at 0. The helper also keeps the last match, and `int.TryParse` gives 0 for an unparsable value or for null when the header is missing. The final comparison stays as it is, so headers ending at index 100 with a length of 50 still need 154 bytes.

A request may carry both headers. In HTTP, the transfer encoding takes precedence over the length, so the chunked branch comes first in `MensagemCompleta`. Only the last coding in the header value matters for framing, so `CorpoEmBlocos` checks that one without regard to case. A body that is also compressed, as in `gzip, chunked`, is read to its end, but its content stays compressed. That is a different problem, and I leave it alone.

`frmConexaoTermControlID.cs` also calls `MensagemCompleta`, looping while `teste > 0` and passing its string through `Encoding.ASCII.GetBytes`. The signature does not change, so that call still compiles, and the loop now goes on reading for chunked messages too. If the form builds its string with a multi-byte decoder, accented characters would shift the chunk positions and could end its loop early. That still has to be checked. It would be no worse than now, because today its loop ends once the headers are there. The form also probably shows the raw framing, as only the `EventLog` path joins the chunks.

Each read walks the chunks again from the start of the body. That matches the present style, where `dados.ToArray()` is checked in full after every read. Keeping parser state between reads would force `MensagemCompleta` to stop being a static function over a byte array, which is the form its callers rely on. Notifications are probably small, so the simplicity is worth the repeated work. The class comment mentions only the `Content-Length` body and has to cover chunked bodies too, and `EventLog` deserves a summary of what its sender now holds.

Tests should pin down the example: false at 48 and 62 bytes, true at 84, and a text ending in `{"object_changes":[]}`. Further cases should cover a chunk extension, a trailer, an accented character split between two chunks, and a size of `zz`, which must count as complete and give back the received text unchanged. A `Content-Length` request one byte short and then exact guards the old path. An end-to-end case can subscribe to `EventLog`, call `IniciarConexao` as the existing console tests do, and send the chunks in separate writes.

@@ -1,11 +1,13 @@
 /*
  * Runs a TCP listener that takes one connection at a time, reads an HTTP-style request until its
- * headers and Content-Length body have arrived, and raises EventLog with the UTF-8 text as the
- * sender. The self-subscribed handler splits that text into lines and hands each deserialized
+ * headers and its Content-Length or chunked body have arrived, and raises EventLog with the UTF-8
+ * text as the sender, the chunks already joined. The self-subscribed handler splits that text into
+ * lines and hands each deserialized
  * "object_changes" line to the business object. IniciarConexao must be called to start listening,
  * and each finished connection re-arms the accept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +25,10 @@
     {
         ConexaoControlIDTerminalNegocios _negocios;
         Socket _socket;
+        /// <summary>
+        /// The sender is the request text: the headers, the blank line and the body. A chunked body
+        /// comes without its size lines and trailers, unless its framing is broken or cut short.
+        /// </summary>
         public event EventHandler EventLog;
         string Host = "";
         int Porta = 0;
@@ -104,7 +110,7 @@
                         if (MensagemCompleta(dados.ToArray()))
                             break;
                     }
-                    retorno = Encoding.UTF8.GetString(dados.ToArray());
+                    retorno = MontarTexto(dados.ToArray());
                     if (retorno != null && retorno.Length > 0)
                         EventLog.Invoke(retorno, null);
                 }
@@ -116,6 +122,77 @@
             // The next accept starts even after a failure, so connections are served one after
             // another.
             serv.BeginAccept(new AsyncCallback(CallBackSocket), serv);
+        }
+
+        internal static string MontarTexto(byte[] dados)
+        {
+            string texto = Encoding.ASCII.GetString(dados);
+            int fimCabecalho = texto.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (fimCabecalho >= 0 && CorpoEmBlocos(texto.Substring(0, fimCabecalho)))
+            {
+                // The chunks are joined as bytes, since one may end inside a UTF-8 character.
+                var mensagem = new MemoryStream();
+                mensagem.Write(dados, 0, fimCabecalho + 4);
+                bool invalido;
+                if (LerBlocos(dados, texto, fimCabecalho + 4, mensagem, out invalido))
+                    return Encoding.UTF8.GetString(mensagem.ToArray());
+            }
+            return Encoding.UTF8.GetString(dados);
+        }
+
+        private static string ValorCabecalho(string cabecalho, string nome)
+        {
+            // The last matching line wins; null means the header is absent.
+            string valor = null;
+            foreach (string linha in cabecalho.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (linha.StartsWith(nome + ":", StringComparison.OrdinalIgnoreCase))
+                    valor = linha.Substring(nome.Length + 1).Trim();
+            }
+            return valor;
+        }
+
+        private static bool CorpoEmBlocos(string cabecalho)
+        {
+            string valor = ValorCabecalho(cabecalho, "Transfer-Encoding");
+            return valor != null
+                && valor.Split(',').Last().Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the data of each chunk to corpo and returns true once the last chunk has arrived.
+        /// On false, invalido tells broken framing from a body that is still incomplete.
+        /// </summary>
+        private static bool LerBlocos(byte[] dados, string texto, int posicao, Stream corpo, out bool invalido)
+        {
+            invalido = false;
+            while (true)
+            {
+                int fimLinha = texto.IndexOf("\r\n", posicao, StringComparison.Ordinal);
+                if (fimLinha < 0)
+                    return false;
+                // The size is hexadecimal and may be followed by extensions after a semicolon.
+                string tamanhoHex = texto.Substring(posicao, fimLinha - posicao).Split(';')[0].Trim();
+                int tamanho;
+                if (!int.TryParse(tamanhoHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tamanho) || tamanho < 0)
+                {
+                    invalido = true;
+                    return false;
+                }
+                // Size 0 marks the last chunk; optional trailers and a blank line close the message.
+                if (tamanho == 0)
+                    return texto.IndexOf("\r\n\r\n", fimLinha, StringComparison.Ordinal) >= 0;
+                int inicio = fimLinha + 2;
+                if (dados.Length - inicio - 2 < tamanho)
+                    return false;
+                if (string.CompareOrdinal(texto, inicio + tamanho, "\r\n", 0, 2) != 0)
+                {
+                    invalido = true;
+                    return false;
+                }
+                corpo.Write(dados, inicio, tamanho);
+                posicao = inicio + tamanho + 2;
+            }
         }
 
         internal static bool MensagemCompleta(byte[] dados)
@@ -126,12 +203,16 @@
             int fimCabecalho = texto.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             if (fimCabecalho < 0)
                 return false;
-            int tamanho = 0;
-            foreach (string linha in texto.Substring(0, fimCabecalho).Split(new[] { "\r\n" }, StringSplitOptions.None))
-            {
-                if (linha.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    int.TryParse(linha.Substring(15).Trim(), out tamanho);
-            }
+            string cabecalho = texto.Substring(0, fimCabecalho);
+            // Chunked framing takes precedence over Content-Length. Broken framing also ends the
+            // message, since no further data can repair it.
+            if (CorpoEmBlocos(cabecalho))
+            {
+                bool invalido;
+                return LerBlocos(dados, texto, fimCabecalho + 4, Stream.Null, out invalido) || invalido;
+            }
+            int tamanho;
+            int.TryParse(ValorCabecalho(cabecalho, "Content-Length"), out tamanho);
             // With the header ending at index 100 and a length of 50, completion needs at least
             // 154 bytes.
             return dados.Length >= fimCabecalho + 4 + tamanho;
